The closing scene of this block hardly shows what the player achieved. Every answered slip lands in exactly the same pose at the drop point, so the bag looks as if it holds one slip however many rounds were won. After the last round all unused slips vanish in a single step while the bag is already moving, so neither can be followed. Collected slips should sit visibly apart in the bag, and unused slips should clear one after another before the bag comes forward. The final round may finish slightly later, but the extra wait must stay bounded.

The block collects one slip per right answer and ends by bringing the bag to the camera. That ending is the only moment when the player sees the result of all the rounds together, and two things in the present code work against it. Both come from how poses and timing are chosen, so I treat them as one job: making the end of the game readable.

The first cause is the landing pose. OnAnswerRight sends each slip to _downTran.position and turns it to _downTran.eulerAngles, whatever the round. On landing the slip is parented to the bag, so it keeps that pose relative to the bag. With three rounds, three slips end up with the same position and angles, and the eye sees one slip, or a flickering overlap if the meshes are alike.

The second cause is that the ending happens all at once. When _currentRoundCount equals RoundCount, a callback runs 1.6 seconds after the landing. It loops over _itemList, plays an effect at each slip, deactivates each slip, and then starts the bag's scale, turn and move in that same callback. With six unused slips, five effect copies are created and six slips vanish in one step, while the bag begins its one-second move. The player has to watch the whole scene and the bag at the same moment.

For the landing I give each round a slot counted from the middle of the fan: _currentRoundCount minus half of RoundCount plus one. The count has just been raised when the slot is read, so the first answer uses 1. Three rounds give -1, 0 and 1; four give -1.5, -0.5, 0.5 and 1.5; a single round gives 0, which is exactly today's pose. Since RoundCount is known from the start, the fan is centred on the drop point without moving slips that have already landed. This relies on one right answer per round, which the existing comparison of the two counts already implies.

The slot shifts the landing point by 0.05 along the drop point's right and by -0.01 along its forward, and leans the slip by -6 degrees about that forward axis. The small depth step matters because slips that only slide sideways would still share a plane where they overlap. Take a drop point at (2, 1, 0) with no rotation and three rounds. Today every slip lands at (2, 1, 0) with no turn. With the slots they land at (1.95, 1, 0.01), (2, 1, 0) and (2.05, 1, -0.01), turned by 6, 0 and -6 degrees about z.

I compute the leaned angles by multiplying rotations and not by adding to the z value of eulerAngles. The drop point may be tilted in the scene, and although adding to the z component would give the same turn in Unity's rotation order, the product states directly that the slip leans about the drop point's own forward axis. The result goes back to Euler angles because DORotate takes them here already. For slot 0 the extra rotation is the identity, so the orientation is the one used now.

The flight needs nothing else. GetPath takes its end point as a parameter, and its control point sits 75% of the way there, so a landing point moved by 0.05 moves the control point by only 0.0375 and the arc keeps its shape. The scale tween, the durations and the 0.8-second Put trigger can stay as they are. I read the slot once, right after the count goes up, and use that value for both position and angles so the two cannot disagree.

For the ending I want the slips to go in an order that leads somewhere. Sorting them by distance from the bag, farthest first, makes the clearing travel towards the bag, which then comes forward. The present order is whatever the list holds, which would look random once spread over time. I sort a copy, because the ending only needs its own viewing order and has no reason to rearrange the list the rounds draw from.

A fixed interval alone would let the wait grow with the number of slips in the scene, so I bound it. The gap is 0.15 seconds or 1.2 seconds divided by the number of slips, whichever is smaller. Six unused slips vanish at 0, 0.15, 0.3, 0.45, 0.6 and 0.75 seconds, and the bag starts at 0.9. Twelve slips use a gap of 0.1, and the bag starts at 1.2. Today the bag starts at 0 in both cases, so the base handling in the final round runs later by at most about 1.2 seconds.

I considered scheduling each slip with its own AddTimeOut. That means working out separate delays for every slip and one more for the bag, and keeping them consistent. A DOTween sequence states the order directly: a callback, a gap, the next callback, and a completion that starts the bag. It also shares a clock with the flight and the bag move, and linking it to the bag object ties its lifetime to the same object the bag tweens are linked to.

Keeping the bag's move outside that sequence is deliberate. _bagShowTran is read for its scale, angles and position when the tweens are created. If I appended them up front, the end pose would be fixed as much as 1.2 seconds before the bag sets off. Starting them from the sequence's completion keeps the reading where it belongs, and the three one-second tweens, the Shake trigger and the base call after the move all keep their present form.

There are two edge cases in the clearing. If no slip is left over, there is nothing to wait for, and dividing by a count of zero makes no sense, so the bag moves straight away as it does now. The other is the reuse of the scene's effect object for the last slip. That rule has to survive the new order: every copy is then taken before the original is moved and played, so no copy starts from an effect already under way. Copies share a name when they are played, as they do today; whether EffectManager treats equal names specially across separate moments still has to be checked.

Rounds before the last keep their behaviour apart from the landing pose: the else branch still calls the base handling as soon as the flight completes. During the longer ending the unanswered item widgets may remain on screen a little longer, and input is probably held until the base handling runs, as it must already be during the flight and the 1.6-second pause. That is worth a look in the running scene, as are the fan's spacing and lean, which are choices of taste and sit in named fields so they can be tuned.

A test should pin the slot values for one, three and four rounds, and that slot 0 gives the drop point's own pose. For the ending it should check that every unused slip is inactive before the bag starts, that the farthest goes first, that six slips delay the bag by 0.9 seconds and twelve by 1.2, and that an empty list moves the bag at once. Last, the base handling must run exactly once in the final round, after the bag's move has completed.

@@ -2,9 +2,10 @@
  * Runs rounds where four scene slips become the answer targets, and each right answer flies its
  * slip into an animated bag. InitItems draws four slips, places each item widget from its slip's
  * position and binds them. A right answer hides the widget and tweens the slip along a three-point
- * path while the bag gets its Put trigger, then parents the slip to the bag. After the last round
- * every unused slip is hidden under a disappear effect, the bag moves to the camera end pose, and
- * only then does the base handling run.
+ * path while the bag gets its Put trigger, then parents the slip to the bag. Each round has its
+ * own landing slot, so the collected slips fan out around the drop point. After the last round the
+ * unused slips vanish one by one under a disappear effect, farthest from the bag first. Then the
+ * bag moves to the camera end pose, and only after that does the base handling run.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -28,6 +29,14 @@
         private readonly float _scale = 0.75f;
         private readonly float _offestY = 0.3f;
         private readonly float _offestZ = -1f;
+        // Neighbouring slips in the bag differ by these steps along the drop point's right and
+        // forward, and by this lean in degrees around its forward.
+        private readonly float _slotGap = 0.05f;
+        private readonly float _slotDepth = -0.01f;
+        private readonly float _slotAngle = -6f;
+        // Unused slips vanish this many seconds apart, but the whole clearing is capped.
+        private readonly float _hideGap = 0.15f;
+        private readonly float _hideMaxTime = 1.2f;
         private List<Transform> _currentItems = new List<Transform>();
         private Vector3[] _paths = new Vector3[3];
         private List<Transform> _itemList = new List<Transform>();
@@ -100,6 +109,22 @@
             // The bag opens in the same step as the right-answer sound.
             _bagAnima.SetTrigger("Open");
             PlayOpenBagSound();
+        }
+        /// <summary>
+        /// Slot of the current round's slip, counted from the middle of the fan. Three rounds give
+        /// -1, 0 and 1; a single round gives 0, which is the drop point itself.
+        /// </summary>
+        private float GetBagSlot()
+        {
+            return _currentRoundCount - (RoundCount + 1) * 0.5f;
+        }
+        private Vector3 GetLandPos(float slot)
+        {
+            return _downTran.position + _downTran.right * (_slotGap * slot) + _downTran.forward * (_slotDepth * slot);
+        }
+        private Vector3 GetLandAngles(float slot)
+        {
+            return (_downTran.rotation * Quaternion.Euler(0, 0, _slotAngle * slot)).eulerAngles;
         }
         private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
         {
@@ -112,11 +137,61 @@
             _paths[2] = endPos;
             return _paths;
         }
+        /// <summary>
+        /// Clears the unused slips one by one, then brings the bag forward.
+        /// </summary>
+        private void PlayEnding(HsGameItemBaseWidget item)
+        {
+            if (_itemList.Count == 0)
+            {
+                ShowBag(item);
+                return;
+            }
+            // The farthest slip goes first, so the clearing runs towards the bag.
+            var bagPos = _bagAnima.transform.position;
+            var slips = new List<Transform>(_itemList);
+            slips.Sort((a, b) => (b.position - bagPos).sqrMagnitude.CompareTo((a.position - bagPos).sqrMagnitude));
+            var gap = Mathf.Min(_hideGap, _hideMaxTime / slips.Count);
+            var ending = DOTween.Sequence().SetLink(_bagAnima.gameObject);
+            for (int i = 0; i < slips.Count; i++)
+            {
+                var slip = slips[i];
+                var isLast = i == slips.Count - 1;
+                ending.AppendCallback(() => HideSlip(slip, isLast));
+                ending.AppendInterval(gap);
+            }
+            ending.OnComplete(() => ShowBag(item));
+        }
+        private void HideSlip(Transform slip, bool isLast)
+        {
+            // The last slip reuses the scene effect object, and the others get copies under the
+            // same parent, so every copy is taken before the original plays.
+            var effect = _dispearEffect;
+            if (isLast)
+                effect.transform.position = slip.position;
+            else
+                effect = Object.Instantiate(_dispearEffect, slip.position, Quaternion.identity, _dispearEffect.transform.parent);
+            EffectManager.PlayHolders(effect.name, effect);
+            slip.gameObject.SetActive(false);
+        }
+        private void ShowBag(HsGameItemBaseWidget item)
+        {
+            _bagAnima.transform.DOScale(_bagShowTran.lossyScale, 1).SetLink(_bagAnima.gameObject);
+            _bagAnima.transform.DORotate(_bagShowTran.eulerAngles, 1).SetLink(_bagAnima.gameObject);
+            // The bag scales, turns and moves to CameraEnd over 1 s. Shake and the base handling
+            // wait for the move to finish.
+            _bagAnima.transform.DOMove(_bagShowTran.position, 1).SetLink(_bagAnima.gameObject).OnComplete(() =>
+            {
+                _bagAnima.SetTrigger("Shake");
+                base.OnAnswerRight(item);
+            });
+        }
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = itemBase as HsSiMaQian0202ItemWidget;
             item.SpecialHide();
             _currentRoundCount++;
+            var slot = GetBagSlot();
             // Removing the answered slip leaves only unused slips for the cleanup after the last
             // round.
             _itemList.Remove(item.Bamboo);
@@ -127,46 +202,20 @@
                 _bagAnima.SetTrigger("Put");
                 PlayPutBagSound();
             }, 0.8f);
-            GetPath(item.Bamboo.position, _downTran.position);
+            GetPath(item.Bamboo.position, GetLandPos(slot));
             item.Bamboo.DOScale(_downTran.lossyScale, 0.7f).SetDelay(0.5f).SetLink(item.Bamboo.gameObject);
-            item.Bamboo.DORotate(_downTran.eulerAngles, 0.5f).SetLink(item.Bamboo.gameObject);
+            item.Bamboo.DORotate(GetLandAngles(slot), 0.5f).SetLink(item.Bamboo.gameObject);
             item.Bamboo.DOPath(_paths, 1.2f, PathType.CatmullRom, resolution: 10).SetLink(item.Bamboo.gameObject).OnStart(() =>
             {
                 item.Bamboo.gameObject.SetLayer(LayerMask.NameToLayer("Default"), true);
             }).OnComplete(() =>
             {
-                // Parenting to the bag makes the slip follow the bag's final move.
+                // Parenting to the bag makes the slip follow the bag's final move and keep its
+                // place in the fan.
                 item.Bamboo.SetParent(_bagAnima.transform);
                 if (_currentRoundCount == RoundCount)
                 {
-                    AddTimeOut(() =>
-                    {
-                        // The last remaining slip reuses the scene effect object, and the others
-                        // get copies under the same parent, so an effect plays at each slip.
-                        for (int i = 0; i < _itemList.Count; i++)
-                        {
-                            if (i == _itemList.Count - 1)
-                            {
-                                _dispearEffect.transform.position = _itemList[i].transform.position;
-                                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            }
-                            else
-                            {
-                                var go = Object.Instantiate(_dispearEffect, _itemList[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                                EffectManager.PlayHolders(go.name, go);
-                            }
-                            _itemList[i].gameObject.SetActive(false);
-                        }
-                        _bagAnima.transform.DOScale(_bagShowTran.lossyScale, 1).SetLink(_bagAnima.gameObject);
-                        _bagAnima.transform.DORotate(_bagShowTran.eulerAngles, 1).SetLink(_bagAnima.gameObject);
-                        // The bag scales, turns and moves to CameraEnd over 1 s. Shake and the
-                        // base handling wait for the move to finish.
-                        _bagAnima.transform.DOMove(_bagShowTran.position, 1).SetLink(_bagAnima.gameObject).OnComplete(() =>
-                        {
-                            _bagAnima.SetTrigger("Shake");
-                            base.OnAnswerRight(item);
-                        });
-                    }, 1.6f);
+                    AddTimeOut(() => PlayEnding(item), 1.6f);
                 }
                 else
                     base.OnAnswerRight(item);
